When saving a romaneio fails at the stock balance check or while storing its accounting entries, the failure leaves no diagnostic record, although the stock movement is already committed. Record which romaneio failed, at which step and with what data, so support can trace half-finished saves. Callers must still get the same exception.

In Salva, the stock movement goes to the database through repositorio.SubmitChanges() just before SaldosDeEstoque.Valida runs. If the validation throws, the exception leaves the method with the movement already stored, and the accounting work that follows never starts. The last call, LancamentosContabeis.Salva, is just as bare: if it throws, the romaneio has its movement but probably lacks its accounting entries. In both cases this method records nothing about the romaneio, so whoever investigates depends on whatever the caller does with the exception.

I want to record the failure at these two calls, because that is where the romaneio's Id and its data are at hand. One catch around the whole method would be shorter to describe, but it would not say which step broke, and the step is what tells support what is already stored. Reordering the commits would change how saving behaves, which is a different matter. I use Trace.TraceError from the standard library, so no new dependency is needed. Where the text ends up depends on the listeners the application configures, which still has to be checked.

Take romaneio 42 with item 7 and local 3, where the validation throws. Today the exception simply propagates. With the change, an error is traced first, naming romaneio 42, item 7, local 3 and the full exception, and then the same exception continues upward. If storing two accounting entries fails instead, the trace gives the count 2, TipoDeOrigem and ValorLiquidoFrete, which probably explain why those entries were built.

The rethrow has to be a plain throw, so that the type and message reaching callers stay as they are. The messages use only ids and simple values, not the ItemDeEstoque or LocalDeArmazenagem objects, since a lookup inside the handler could fail and hide the real error. A null TipoDeOrigem formats as empty text, which is harmless. A test should make each call throw, then check that one error is traced with the romaneio's Id and that the same exception instance comes out; a successful save should trace nothing here.

@@ -953,7 +953,17 @@
             // balances that already include this receipt.
             repositorio.SubmitChanges();
 
-            ((GestaoAgricolaRepositorio)repositorio).SaldosDeEstoque.Valida(new List<MovimentoDeEstoqueBO>() { MovimentoDeEstoque });
+            try
+            {
+                ((GestaoAgricolaRepositorio)repositorio).SaldosDeEstoque.Valida(new List<MovimentoDeEstoqueBO>() { MovimentoDeEstoque });
+            }
+            catch (Exception ex)
+            {
+                // The movement is already committed here, so the trace tells what was left stored.
+                System.Diagnostics.Trace.TraceError("Romaneio {0}: validação de saldo falhou com o movimento já gravado (item {1}, local {2}). {3}",
+                    this.Id, IdItemDeEstoque, IdLocalDeArmazenagem, ex);
+                throw;
+            }
 
 
             // Exclui lançamento contabil
@@ -982,7 +992,16 @@
                 lancamentosContabeis.Add(lancamentoContabil);
             }
 
-            ((GestaoAgricolaRepositorio)repositorio).LancamentosContabeis.Salva(lancamentosContabeis);
+            try
+            {
+                ((GestaoAgricolaRepositorio)repositorio).LancamentosContabeis.Salva(lancamentosContabeis);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Romaneio {0}: falha ao salvar os lançamentos contábeis (quantidade {1}, origem {2}, frete líquido {3}). {4}",
+                    this.Id, lancamentosContabeis.Count, TipoDeOrigem, ValorLiquidoFrete, ex);
+                throw;
+            }
 
         }
 
